Both ways a stable test reaches the stable, for a returning player and after a restart, spell out the same final walk from the main menu, with its own wait and check. Keep that walk in one place so the two cannot drift apart, with timing and checks unchanged.

AtTheStable and Restarted both end the same way: tap m_StartGameButton, wait 3 seconds, assert that CurrentViewKey is STABLE, return the session. Only the copy in AtTheStable carries the comment saying why the assertion is there. If the button is renamed or the stable needs longer to open, both copies have to be found and changed. Missing the one in Restarted would probably make only the restart tests fail, which points the reader at saving rather than at navigation.

I move the tap, the wait and the assertion into a private helper, OpenTheStable, which takes the session and returns nothing. I could instead let Restarted go through AtTheStable, but the two begin from different sessions, and AtTheStable also has to run its setup action before Play is tapped. Merging them would need a flag or an extra parameter to choose the start. The shared part is only the end of the walk, so that is all the helper holds. Each method still creates its own session and returns it, and their signatures stay as they are, so no test has to change.

The order of steps matters and is kept. In AtTheStable the helper runs after beforePlay, so saved values are in place before the stable opens. In Restarted it runs after the tap on m_MainMenuButton and the 3 second wait that follows. With a given save path, Restarted today taps m_MainMenuButton, waits 3, taps m_StartGameButton, waits 3 and compares the view key with STABLE; with the helper it makes the same calls with the same values.

If the view is something else, say ITEM_PURCHASE_POPUP, the same Assert.Equal fails before the session is returned, exactly as now, only one call deeper in the stack trace. No new test is needed: every test that enters through either method exercises the helper, and its assertion pins the outcome. The comment about the three seconds moves along with the assertion, so it now covers both routes.

@@ -541,10 +541,7 @@
             beforePlay();
         }
 
-        game.Tap("m_StartGameButton");
-        game.Wait(3f);
-        // Three seconds after Play, the stable must be the current view, or the test fails here.
-        Assert.Equal("STABLE", game.CurrentViewKey);
+        OpenTheStable(game);
         return game;
     }
 
@@ -559,10 +556,19 @@
         game.Wait(4f);
         game.Tap("m_MainMenuButton");
         game.Wait(3f);
+        OpenTheStable(game);
+        return game;
+    }
+
+    /// <summary>
+    /// Taps Play at the main menu and checks that the stable opens.
+    /// </summary>
+    private static void OpenTheStable(GameSession game)
+    {
         game.Tap("m_StartGameButton");
         game.Wait(3f);
+        // Three seconds after Play, the stable must be the current view, or the test fails here.
         Assert.Equal("STABLE", game.CurrentViewKey);
-        return game;
     }
 
     /// <summary>
